When a pushed block goes to a file instead of memory, nothing records it, nor whether a demuxer delivered as many bytes as it announced. Make both visible in the application's trace output, so slow pushes and damaged pulls can be explained. Storage behaviour stays the same.

Both DoStoreRawToFile overloads write a block to a path and queue a RawSampleDataStub for it, without any diagnostic output. Somebody who sees disk activity or slow pushes cannot tell which source is writing, how large the block is, or how full the cache is. The demuxer overload has a second blind spot. It calls demuxer.GetData(fs) and then builds the stub from demuxer.ByteCount, so a demuxer that writes less than it announces still gets a stub with the announced size. The mismatch would probably surface only later, when the data is pulled and decoded, far from its cause.

I use System.Diagnostics.Trace, because it needs no new dependency and lets the host application decide where messages go. A small TraceFileStorage helper serves both overloads and reports the runtime type, block size, path, CalcCacheSize() and CacheByteSize. The last two probably explain why the block did not stay in memory. The cost is one more pass over all the queued stubs per file-backed block, which should be small next to the disk write. The size check belongs only in the demuxer overload, since the array overload writes rawData.Length bytes itself. A short file produces a warning and not an exception, because throwing would reject pushes that are accepted today.

I read the size through FileInfo after the using block has closed the file. Asking fs for its position would fail if a demuxer disposed the stream. The check has to come before AddSampleDataStub, which may release the file for an empty block; that still has to be checked. File.OpenWrite does not truncate an existing file, so a longer leftover file at the same path could hide a shortage. For that reason I test only for a length below ByteCount, which is always a real fault.

Take a demuxer that announces 4096 bytes and writes 4000 to a new file. At present a stub of 4096 bytes is queued silently. With the change the same stub is queued, but an information message gives the 4096-byte block and a warning says that 4096 bytes were expected and the file holds 4000. A 400-byte array sent to a file gives one information message and no warning. A test with a trace listener should pin down both cases, and also that a demuxer writing exactly ByteCount bytes causes no warning.

@@ -13,6 +13,7 @@
 using DortaTor.Csa.Numerics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -384,6 +385,8 @@
             using (var fs = File.OpenWrite(path))
             { fs.Write(rawData, 0, rawData.Length); }
 
+            TraceFileStorage(path, rawData.LongLength);
+
             var queuedData = new RawSampleDataStub(path, rawData.LongLength, metaInfo);
             AddSampleDataStub(queuedData);
         }
@@ -395,8 +398,23 @@
             using (var fs = File.OpenWrite(path))
             { demuxer.GetData(fs); }
 
+            TraceFileStorage(path, demuxer.ByteCount);
+
+            // Checked before the stub is added, while the file is certain to exist.
+            var fileBytes = new FileInfo(path).Length;
+            if (fileBytes < demuxer.ByteCount)
+            {
+                Trace.TraceWarning("{0}: expected {1} bytes from the demuxer, but file '{2}' holds {3}.",
+                                   GetType().Name, demuxer.ByteCount, path, fileBytes);
+            }
+
             var queuedData = new RawSampleDataStub(path, demuxer.ByteCount, metaInfo);
             AddSampleDataStub(queuedData);
+        }
+        private void TraceFileStorage(string path, long byteCount)
+        {
+            Trace.TraceInformation("{0}: block of {1} bytes goes to file '{2}' ({3} bytes cached, limit {4}).",
+                                   GetType().Name, byteCount, path, CalcCacheSize(), CacheByteSize);
         }
 
         private void AddSampleDataStub(RawSampleDataStub stub)
